The Android web view renderer only ever pushes settings one way. If a page turns scrolling off and later back on, the vertical scrollbar stays hidden. A transparent background stays transparent after the view asks for an opaque one again. The user agent is read once, when the element attaches, so later changes to it are ignored. When the renderer moves to a new element, the old element's lock and background carry over.

Each of these settings should follow the view's current values in both directions, and a new element should start from a clean state.

Today the renderer touches the native web view in two places. `OnElementChanged` swaps in a custom web view client and sets the user agent, and only does so when `UserAgent` is not blank. `OnElementPropertyChanged` runs on every property change. For an `AdvancedWebView` it calls `InvalidateScrollState`, and if `TransparentBackround` is true it also calls `TransparentBackround()`. Apart from detaching the touch handler, every one of these paths only applies a setting. None of them puts any other setting back.

Scrolling shows the problem most clearly. With `AllowScroll == false`, `InvalidateScrollState` turns off both scrollbars and attaches `HandleScrollTouch`, which swallows move events. With `AllowScroll` true, the else branch sets `HorizontalScrollBarEnabled = false` and detaches the handler, but it never turns `VerticalScrollBarEnabled` back on. Take a view that starts with `AllowScroll = false` and later flips to true. Dragging works again because the handler is gone, but the vertical scrollbar stays disabled for the life of the control. Vertical scrolling is the normal case for a web page, so that is a visible defect.

The background has the same one-way shape. `TransparentBackround()` sets the colour to (0, 0, 0, 0) whenever the flag is true. When the flag is false, nothing runs. A view toggled from true to false keeps the transparent colour.

The user agent is worse, because it is only ever read in `OnElementChanged`. A view that changes `UserAgent` after it is attached keeps the old string. If it clears `UserAgent`, the custom string stays as well, because nothing recorded what the control's own default was.

There is also an element-swap problem. The native control outlives the element: the old element only has its `Renderer` link cleared. A second element then inherits the first element's touch handler, disabled scrollbars, transparent colour and user agent. It keeps them until some property change happens to reach `InvalidateScrollState`, and even then only the parts that get re-applied change. The new element's scroll and background state is not applied at attach time at all. It waits for the first property change.

My plan is to treat each setting as state that the renderer owns and can reverse. There are two entry points. `ApplyElementState(view)` brings the control in line with the view's current scroll, background and user-agent values. `ResetElementState()` undoes whatever this renderer changed. The property-change path calls the apply method in place of the two inline calls. `OnElementChanged` calls the reset method when an old element leaves and the apply method when a new one arrives, both guarded by `Control != null`.

For scrolling I keep `InvalidateScrollState` with its current signature, since subclasses may call it. It still reads `Element`, and its locked branch is unchanged except that it also records `scrollLocked = true`. The else branch still forces the horizontal bar off, as it does today, and then calls a new `UnlockScroll()`. That method detaches the handler, and it turns the vertical bar back on only if a lock of ours had turned it off. A view that never locked scrolling therefore sees nothing new, and a vertical bar hidden by someone else is not forced back on. The `-=` before `+=` still keeps a single handler.

For the background, `TransparentBackround()` keeps its body and also sets `backgroundCleared`. A new `RestoreBackround()` runs when the flag is false. It only acts if we cleared the colour ourselves, and it restores `Android.Graphics.Color.White`, which is the web view's normal page background. I spell out `Android.Graphics.Color` because both `Xamarin.Forms` and `Android.Graphics` are imported, and a bare `Color` would be ambiguous. I considered saving and restoring `Control.Background`. I dropped it because the transparent setting goes through `SetBackgroundColor`, and on a web view that also affects the content's base colour. Mirroring the same call is the honest inverse.

For the user agent, the first call of `InvalidateUserAgent` captures `Control.Settings.UserAgentString` as `defaultUserAgent`. Because `ApplyElementState` runs in `OnElementChanged` before anything overrides the string, this records the control's own default. After that, a non-blank `UserAgent` is used and a blank one falls back to the default. The setting is written only when it differs, so the many property events do not keep rewriting it. I do not compare against a field of my own, because the setting itself is the truth.

The client replacement moves into the same method. It happens the first time a non-blank agent is seen, and a `customClientApplied` flag stops repeat calls on every property change. `ResetElementState` clears that flag, so a newly attached element with a non-blank agent gets `SetWebViewClient(GetWebViewClient())` again, as it does today on each element change. A blank agent still leaves the base renderer's client alone, and I keep that comment's meaning in the new place. I do not try to swap the client back on reset. The base client is not something this class holds, and the custom one is probably a drop-in equivalent from the base class.

I also considered reacting only to the matching `e.PropertyName` values instead of re-applying on every event. I am not sure these members raise notifications under their own names; they may be plain members. A name filter could stop them from ever being applied. Re-applying everything on each event is what the code does now and is cheap once the writes are conditional, so I keep that.

For examples: with `AllowScroll` going false → true, the present lines leave `VerticalScrollBarEnabled = false` and `HorizontalScrollBarEnabled = false`. The new lines give vertical true, horizontal false and no touch handler. With `TransparentBackround` going true → false, the present lines keep colour (0, 0, 0, 0) and the new lines set white. With `UserAgent` going from a custom string to blank after attach, the present lines keep the custom string. The new lines restore the captured default on the next property change.

Edge cases remain. The property path stays inside its existing try/catch and keeps the exact-type check on `Element`, so subclasses of `AdvancedWebView` still get nothing there, as before. The element-change path had no guard before. It still casts with `as` and dereferences, so a non-`AdvancedWebView` element fails the same way it does now. `ResetElementState` relies on the defaults being captured, and it skips the user agent when none has been captured. The `Pause`/`Resume` pass-through, `GetWebView`, and the `Renderer` link that the shared view uses to call them are untouched.

Tests should pin down the toggles in both directions. Locking then unlocking scroll must leave the vertical bar on and the horizontal bar off, with move events no longer handled. A transparent background toggled off must end up white. A user agent changed, then cleared, after attach must track the change and then return to the original default. Swapping elements on the same renderer must leave the second element with its own scroll, background and agent values straight away, with none of the first element's lock or transparency.

@@ -34,19 +34,24 @@
 { 
 	public class AdvancedWebViewRenderer : FullScreenEnabledWebViewRenderer, IPlayPauseWebViewRenderer
 	{
+		// Tracks what this renderer has changed on the native web view, so each setting can be
+		// undone when the element turns it off or is detached.
+		bool scrollLocked;
+		bool backgroundCleared;
+		bool customClientApplied;
+		string defaultUserAgent;
+
 		protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			base.OnElementPropertyChanged(sender, e);
 
 			try
 			{
-				// Runs on every property change, so scroll and background settings are re-applied
-				// each time.
+				// Runs on every property change, so scroll, background and user agent follow the
+				// element's current values, in both directions.
 				if ( Control != null && Element != null && Element.GetType () == typeof(AdvancedWebView) )
 				{
-					InvalidateScrollState ();
-					if ( ((AdvancedWebView) Element).TransparentBackround )
-						TransparentBackround ();
+					ApplyElementState ((AdvancedWebView) Element);
 				}
 			}
 
@@ -65,6 +70,11 @@
 				// The old view drops its link so it no longer points at this renderer.
 				var element = e.OldElement as AdvancedWebView;
 				element.Renderer = null;
+
+				// The native web view outlives the element, so what the old element asked for is
+				// undone before a new element applies its own settings.
+				if ( Control != null )
+					ResetElementState ();
 			}
 
 			if ( e.NewElement != null )
@@ -72,20 +82,73 @@
 				var element = e.NewElement as AdvancedWebView;
 				element.Renderer = this;
 
-				if (! StringUtils.Blank(element.UserAgent) )
-				{
-					// The client and user agent are replaced only for a non-blank user agent;
-					// otherwise the base renderer's settings stay.
-					Control.SetWebViewClient(GetWebViewClient());
-					Control.Settings.UserAgentString = element.UserAgent;
-
-				}
-			}
+				// The new element's scroll, background and user agent take effect at once instead
+				// of waiting for its first property change.
+				if ( Control != null )
+					ApplyElementState (element);
+			}
+		}
+
+		protected void ApplyElementState (AdvancedWebView view)
+		{
+			InvalidateScrollState ();
+			InvalidateBackgroundState (view);
+			InvalidateUserAgent (view);
+		}
+
+		protected void ResetElementState ()
+		{
+			UnlockScroll ();
+			RestoreBackround ();
+
+			if ( defaultUserAgent != null && Control.Settings.UserAgentString != defaultUserAgent )
+				Control.Settings.UserAgentString = defaultUserAgent;
+
+			customClientApplied = false;
+		}
+
+		protected void InvalidateUserAgent (AdvancedWebView view)
+		{
+			if ( defaultUserAgent == null )
+				defaultUserAgent = Control.Settings.UserAgentString;
+
+			if (! StringUtils.Blank(view.UserAgent) && ! customClientApplied )
+			{
+				// The client is replaced only for a non-blank user agent; otherwise the base
+				// renderer's client stays.
+				Control.SetWebViewClient(GetWebViewClient());
+				customClientApplied = true;
+			}
+
+			string wanted = StringUtils.Blank(view.UserAgent) ? defaultUserAgent : view.UserAgent;
+
+			// Assigning only on a real change avoids rewriting the settings on every property event.
+			if ( Control.Settings.UserAgentString != wanted )
+				Control.Settings.UserAgentString = wanted;
+		}
+
+		protected void InvalidateBackgroundState (AdvancedWebView view)
+		{
+			if ( view.TransparentBackround )
+				TransparentBackround ();
+			else
+				RestoreBackround ();
 		}
 
 		protected void TransparentBackround ()
 		{
 			Control.SetBackgroundColor (new Android.Graphics.Color (0, 0, 0, 0));
+			backgroundCleared = true;
+		}
+
+		protected void RestoreBackround ()
+		{
+			// Only a background this renderer cleared is put back, so a colour set elsewhere survives.
+			if ( ! backgroundCleared )
+				return;
+
+			Control.SetBackgroundColor (Android.Graphics.Color.White);
+			backgroundCleared = false;
 		}
 
 		public AdvancedWebViewRenderer (Context context) : base (context) {}
@@ -104,11 +167,24 @@
 				// Removing before adding keeps a single touch handler however often this runs.
 				Control.Touch -= HandleScrollTouch;
 				Control.Touch += HandleScrollTouch;
+				scrollLocked = true;
 			}
 			else
 			{
 				Control.HorizontalScrollBarEnabled = false;
-				Control.Touch -= HandleScrollTouch;
+				UnlockScroll ();
+			}
+		}
+
+		protected void UnlockScroll ()
+		{
+			Control.Touch -= HandleScrollTouch;
+
+			// The vertical bar comes back only if a lock turned it off; the horizontal bar stays off.
+			if ( scrollLocked )
+			{
+				Control.VerticalScrollBarEnabled = true;
+				scrollLocked = false;
 			}
 		}
 
